The device watch exists to tell the app that the microphones changed, but plugging in, unplugging or disabling a speaker, headphones or monitor audio sets it off too. The app then handles a microphone change that never happened, possibly in the middle of a recording. Only bursts that involve a capture device, or a new default microphone, should reach the app. A microphone that is unplugged, or that drops out and returns within one burst, must still be reported. If the capture devices cannot be listed, log that and tell the app as today, so no real change is lost.

The class promises to notice changes in the microphone set, but only one of its callbacks checks for microphones. OnDefaultDeviceChanged compares flow with DataFlow.Capture before it calls Poke. OnDeviceStateChanged, OnDeviceAdded and OnDeviceRemoved call Poke unconditionally, and Windows raises those three for render endpoints as well as capture endpoints. Once the timer settles, the tick checks only the stopped flag and then calls changed, so a burst about speakers looks exactly like one about microphones.

The cause is that those three callbacks receive an id, and in one case a state, but no flow. Poke takes no argument, so even the id is thrown away at the door. By the time the tick runs, nothing is left from which to tell what the burst was about. The app passes its MicrophonesChanged handler here, so every docked monitor or connected pair of headphones probably makes it re-examine microphones for nothing.

The obvious fix is to ask for the device's flow inside each callback. I don't want that. Endpoint notification callbacks are meant to return quickly and not block, and calling back into the audio service from one is a poor idea. It also fails for the case that matters most: a removed device may no longer be there to ask. The capture ids have to be remembered from before the event.

Reading the flow out of the id text is another shortcut. Endpoint ids do tend to look different for capture and render, but they are meant to be opaque, and I would rather not hang the feature on their layout. Comparing whole ids with ids that Windows itself lists under DataFlow.Capture needs no such assumption. I make the comparison case-insensitive, since the ids come from two routes and case carries no meaning in them.

A third option is to compare the capture list before and after the burst and notify only if it differs. That looks tidy but loses a real event. If a USB microphone drops out and returns within the 300 ms quiet time, both lists are equal, yet any stream opened on it has probably died. So I keep the ids that events mentioned, and ask whether any of them belongs to a capture device, not whether the list ended up different.

The decision then sits at the settled tick. I hold the touched ids against two sets: the capture devices known before the burst and the ones present now. The earlier set recognises a removed microphone, and the present set recognises a new one. Both are read with DeviceState.All, so a disabled or unplugged microphone stays recognisable and switching it back on still counts. A new default capture device needs no lookup, because that callback has already checked the flow; Poke gets null for it and sets a separate flag.

Take a machine with one microphone M, where a monitor with speakers S is connected, raising an added event and a state change for S. Today both call Poke, the timer restarts, and 300 ms after the last one changed runs. With the new lines the touched set is {S}, while the capture set is {M} both before and after. Neither overlaps, the method returns false, and the app hears nothing.

Now take M dropping out and coming back, with two events close together. Today that gives one call to changed, and it must stay that way. The touched set is {M}, the earlier capture set is {M}, the overlap is true and changed runs once. If S and M change in the same burst, the touched set holds both and M alone is enough. If M is removed for good, it is missing from the present set but still in the earlier one, so the app is told.

Failure has to lean towards telling the app. Listing endpoints can throw, for instance when a device vanishes halfway through the loop. ReadCaptureIds catches that, writes a log line in the same manner as Start does, and returns null, meaning unknown. If either set is null, the burst counts as touching a microphone. The cost is a needless call now and perhaps one more on the following burst, because the null is stored as the earlier set; after a successful read the filtering resumes. Keeping the stale set instead could hide a microphone that arrived during the failed read.

The first read belongs in Start, before the callback is registered. Were it done afterwards, a microphone removed between the two steps could raise an event whose id is in neither set, and be dropped. Read first, the earlier set is never newer than the first event. Because ReadCaptureIds handles its own exceptions, a failed listing does not stop the registration from going ahead. Start's signature and result stay as they are, and so does the constructor, so the app's calls need no attention.

Threading stays simple if the bookkeeping lives on the dispatcher. Poke is entered from device threads, so it must not write to the touched set directly; the write goes inside the posted delegate, next to the timer restart and after the second check of stopped. The tick runs on the same dispatcher, so no lock is needed. I swap in an empty set before listing the devices, because a COM call from a UI thread can let other work run, and anything noted meanwhile should count for the next burst and not vanish.

Two limits are worth accepting knowingly. Speaker events still restart the timer, so they can still delay a microphone report in a mixed burst, just as they do today; deciding earlier would need the lookup in the callback that I rejected. And the listing runs on the UI thread, once per settled burst. It reads only ids, with each device disposed straight after, so I expect it to be cheap, though I have not measured it.

A test can drive the public callbacks directly. On a watch that was never started there is no enumerator, so the sets are unknown, and OnDeviceAdded with any id must still lead to exactly one call after the quiet time. On a started watch, with listing working, a made-up id must lead to none, while the id of a real capture endpoint must lead to one, also when it is sent through OnDeviceRemoved and then OnDeviceAdded in quick succession. A default change for DataFlow.Capture must always lead to a call, and one for DataFlow.Render never. The started cases need a machine with a microphone, so they probably belong among manual or hardware checks.

@@ -8,7 +8,9 @@
 // Notices that the microphone set changed: a device added, removed, switched
 // on or off, or a new default capture device. Changes arrive in bursts, so
 // each one only restarts a short quiet-time timer on the UI dispatcher, and
-// the app is told once the burst has settled.
+// the app is told once the burst has settled. Windows reports speakers through
+// the same callbacks, so a settled burst is first held against the capture
+// devices: if it touched none of them, the app is not told.
 public sealed class DeviceWatch : IMMNotificationClient, IDisposable
 {
     private readonly Dispatcher ui;
@@ -17,18 +19,26 @@
     private MMDeviceEnumerator? enumerator;
     private volatile bool stopped;
 
+    // What the current burst has touched so far: the ids it named, and whether it brought a new
+    // default microphone. Used on the UI dispatcher only, so there is no lock.
+    private HashSet<string> touchedIds = NewIdSet();
+    private bool defaultTouched;
+
+    // The capture devices at the last read, whatever their state. Null when they are not known.
+    private HashSet<string>? captureIds;
+
     public DeviceWatch(Dispatcher ui, Action changed)
     {
         this.ui = ui;
         this.changed = changed;
-        // The timer runs on the UI dispatcher. Every Poke restarts it, so changed fires 300 ms
-        // after the last event of a burst, not once per event.
+        // The timer runs on the UI dispatcher. Every Poke restarts it, so a burst is judged once,
+        // 300 ms after its last event, and changed fires only if a microphone was involved.
         settle = new DispatcherTimer(DispatcherPriority.Background, ui) { Interval = TimeSpan.FromMilliseconds(300) };
         settle.Tick += (_, _) =>
         {
-            // Stopping here makes the timer one-shot. Without it, changed would fire every 300 ms.
+            // Stopping here makes the timer one-shot. Without it, the tick would repeat every 300 ms.
             settle.Stop();
-            if (!stopped)
+            if (!stopped && BurstTouchedMicrophone())
             {
                 this.changed();
             }
@@ -40,6 +50,9 @@
         try
         {
             enumerator = new MMDeviceEnumerator();
+            // Read before registering, so that a microphone removed right after registration is
+            // already known as one.
+            captureIds = ReadCaptureIds();
             var result = enumerator.RegisterEndpointNotificationCallback(this);
             // Registration returns a nonzero HRESULT on failure. That case and a thrown exception
             // both drop the enumerator, which leaves Dispose nothing to unregister.
@@ -60,10 +73,11 @@
         return false;
     }
 
-    // Property changes are ignored; default changes count only for capture.
-    public void OnDeviceStateChanged(string deviceId, DeviceState newState) => Poke();
-    public void OnDeviceAdded(string pwstrDeviceId) => Poke();
-    public void OnDeviceRemoved(string deviceId) => Poke();
+    // Property changes are ignored; default changes count only for capture. The other three name
+    // a device but not its flow, so the id is kept and judged once the burst has settled.
+    public void OnDeviceStateChanged(string deviceId, DeviceState newState) => Poke(deviceId);
+    public void OnDeviceAdded(string pwstrDeviceId) => Poke(pwstrDeviceId);
+    public void OnDeviceRemoved(string deviceId) => Poke(deviceId);
 
     public void OnDefaultDeviceChanged(DataFlow flow, Role role, string? defaultDeviceId)
     {
@@ -71,7 +85,7 @@
         // The settle timer folds these into a single call.
         if (flow == DataFlow.Capture)
         {
-            Poke();
+            Poke(null);
         }
     }
 
@@ -79,10 +93,64 @@
     {
     }
 
-    // Device callbacks arrive off the UI thread, so the timer is restarted
-    // through BeginInvoke. The flag is checked again on the dispatcher:
-    // Dispose may run between this read and the post landing.
-    private void Poke()
+    private static HashSet<string> NewIdSet() => new(StringComparer.OrdinalIgnoreCase);
+
+    // A removed device can no longer be asked what it was, so the burst is held
+    // against the capture devices known before it as well as those there now.
+    private bool BurstTouchedMicrophone()
+    {
+        // Taken before the read: a poke that lands meanwhile counts for the next burst.
+        var ids = touchedIds;
+        var newDefault = defaultTouched;
+        touchedIds = NewIdSet();
+        defaultTouched = false;
+
+        var before = captureIds;
+        var now = ReadCaptureIds();
+        captureIds = now;
+
+        // An unknown set counts as touched: one call too many is better than a missed microphone.
+        if (newDefault || before == null || now == null)
+        {
+            return true;
+        }
+
+        return ids.Overlaps(before) || ids.Overlaps(now);
+    }
+
+    // Every state is included, so a disabled or unplugged microphone is still known as one.
+    private HashSet<string>? ReadCaptureIds()
+    {
+        if (enumerator == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            var ids = NewIdSet();
+            foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.All))
+            {
+                using (device)
+                {
+                    ids.Add(device.ID);
+                }
+            }
+
+            return ids;
+        }
+        catch (Exception exception)
+        {
+            AppLog.Write($"Audio: microphones not listed ({exception.GetType().Name})");
+            return null;
+        }
+    }
+
+    // Device callbacks arrive off the UI thread, so the id is noted and the
+    // timer restarted through BeginInvoke. The flag is checked again on the
+    // dispatcher: Dispose may run between this read and the post landing.
+    // A null id stands for a new default microphone.
+    private void Poke(string? deviceId)
     {
         if (stopped)
         {
@@ -96,6 +164,15 @@
                 if (stopped)
                 {
                     return;
+                }
+
+                if (deviceId == null)
+                {
+                    defaultTouched = true;
+                }
+                else
+                {
+                    touchedIds.Add(deviceId);
                 }
 
                 settle.Stop();
